The value-editing dialog always opens with an empty editor, whatever the column currently holds. Text boxes start blank, the time box starts at its placeholder, the numeric box is empty, and the list simply shows its default selection. A user who wants to tweak a value has to retype it from memory. Worse, pressing OK without typing writes an empty string or the placeholder back into the row. Callers should be able to hand the dialog the current value so that it opens showing that value in the right editor. Existing one-argument calls must keep working unchanged.

Today the constructor that takes a CDGColStyle hides every editor and shows the one matching eColDataType. It applies MaxLength, MaxNum and MinNum where they make sense, and stops there. Nothing puts a starting value into txtData, numTxt, speTxt, TxtHMTime or decData, and nothing chooses a row in lbData. The dialog therefore only knows the column header, shown in label2, and has no idea what the cell holds.

That matters because of how btnOk_Click reads the result. For Text and Password it returns txtData.Text, for Number numTxt.Text, for SpeCha speTxt.Text, and for HM TxtHMTime.Text. When the user presses OK straight away, those give an empty string, or for HM the initial "__:__". The calling grids probably write rtnObj straight into both strValueCol and strColName of the row whenever it is not null. So an accidental OK silently blanks the cell, or fills it with the time placeholder. Only Combo and Decimal can produce null without input.

The fix I want is a second constructor that also takes the value currently stored for the column. The existing one-argument constructor delegates to it with null, so every present call compiles and behaves exactly as before. That covers the grid callers and the test that builds a Password dialog and expects "1234" back. The value is kept in a private field. I considered a public settable field instead, set after construction, as rtnObj is read afterwards. But a constructor argument makes it obvious that the value belongs to the dialog's setup, and it cannot be set too late, after the form is already shown.

The starting value is applied in a Load handler rather than at the end of the constructor. The reason is the Combo case. lbData is bound to dtTable through DataSource, and a bound ListBox only gets its items once it has a binding context, which happens as the form loads. Setting SelectedIndex in the constructor would either do nothing or be reset by the binding. For the text editors it would make no difference, so I keep all types in one place for symmetry. The handler is subscribed at the end of the two-argument constructor only. The parameterless constructor, which leaves cDGColStyle unset, never runs it.

The handler returns at once when the value is null or DBNull. That keeps the old blank-editor behaviour both for the one-argument constructor and for empty cells. Otherwise it takes the value's string form and fills the visible editor by type.

For Text and Password the string goes into txtData, cut to txtData.MaxLength when that is positive, and the text is selected so that typing replaces it. The cut matters because the TextBox Text setter does not enforce MaxLength. Without it, an over-long stored value would come back longer than the user could ever type. SpeCha gets the same treatment on speTxt. Number puts the trimmed string into numTxt, also cut to its MaxLength. I do not re-check MaxNum and MinNum here; numTxt presumably does its own checking on input.

For Combo the handler walks dtTable.Rows and selects the first row whose "name" column matches the string. It stops at lbData.Items.Count so it never selects past what the list holds. This uses the same assumption btnOk_Click already makes: list position equals row position in dtTable. If the table's default view were sorted or filtered, both places would be off in the same way. If nothing matches, the list keeps whatever selection binding gave it. I also extend the comment in the Combo branch of the constructor, which so far only explains how btnOk_Click indexes dtTable, to say that the matching row gets selected once the form loads.

HM needs a small conversion, because TxtHMTime expects exactly five characters in the "__:__" shape. A DateTime or TimeSpan is built from its hour and minute parts padded to two digits. I avoid a "HH:mm" format string because the colon there becomes the culture's time separator. A string is trimmed, and a four-digit form without a colon gets one inserted. The result is accepted only if it has two digits, a colon and two digits, with hours below 24 and minutes below 60. Anything else leaves the placeholder alone, rather than pushing a malformed value into a masked box.

For Decimal the string is parsed with decimal.Parse, the same call btnOk_Click already uses, and assigned to decData.Value. A FormatException or OverflowException leaves the editor empty. I do not round or clamp at this point. The OK path already rounds to two places and clamps to iMaxNum and iMinNum, and doing it twice would only hide what was stored.

Two examples show the difference. Take a Text column with iLength 4 whose cell holds "ABCDEF". Today the dialog opens blank, and an immediate OK returns "", which the caller writes over the cell. With the new constructor the box opens showing "ABCD", and OK returns "ABCD". Next, an HM column whose cell holds the string "0830". Today the box shows "__:__", and OK returns "__:__". With the new lines the handler turns it into "08:30", and OK returns "08:30". A Decimal cell holding 12.5 opens as 12.5 and, through the existing OK branch, comes back as 12.5 rounded to two places.

Cancel is untouched. btnCancel_Click still sets rtnObj to null, so showing a starting value never leaks into the result unless the user confirms. btnOk_Click is not touched either; it still reads whatever the visible editor holds, which is now the starting value when the user makes no change. The header comment at the top of the file describes what the constructor does. I add a sentence there about the optional starting value and when it is shown, so the description stays complete.

A test should build a Password dialog with the two-argument constructor and a starting value of "1234". It should raise Load, probably by showing the form or calling OnLoad through a small subclass, then click OK and expect rtnObj to be "1234" without any typing. A Combo test should bind a table with several names, start with the second name, and check that lbData.SelectedIndex is 1 after load. HM cases should cover "0830" becoming "08:30" and "2599" staying "__:__". A one-argument construction should still open blank, so existing behaviour is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing one value, whose editor is chosen from a CDGColStyle. The constructor hides
  * every input control and shows the one matching eColDataType, applying the style's length and
- * range limits. All editors share one position, so only that one is seen. On OK, btnOk_Click reads
- * the visible editor into rtnObj, and Cancel sets rtnObj to null.
+ * range limits. All editors share one position, so only that one is seen. A starting value may be
+ * passed to the constructor; it is shown in the visible editor when the form loads. On OK,
+ * btnOk_Click reads the visible editor into rtnObj, and Cancel sets rtnObj to null.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		/// range bound for Decimal; null after Cancel or when nothing is selected in the list.
 		/// </summary>
 		public object rtnObj;
+		/// <summary>
+		/// Value the editor starts with, as passed to the constructor; applied when the form loads.
+		/// </summary>
+		private object initObj;
 		private CustomControlLibrary.SpeChaNumberTextBox speTxt;
 		private CustomControlLibrary.NumberFormatTextBox numTxt;
 		public EColDataType eColDataType;
@@ -50,10 +55,19 @@
 			InitializeComponent();
 		}
 
-		public WParaModify(CDGColStyle cDGColStyle)
+		public WParaModify(CDGColStyle cDGColStyle) : this(cDGColStyle, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, but the visible editor starts out showing initObj, the
+		/// value currently stored for the column. null or DBNull leaves the editor empty.
+		/// </summary>
+		public WParaModify(CDGColStyle cDGColStyle, object initObj)
 		{
 			InitializeComponent();
 			this.cDGColStyle = cDGColStyle;
+			this.initObj = initObj;
 			this.label2.Text = cDGColStyle.strColHeader;
 
 			lbData.Visible = false;
@@ -72,7 +86,8 @@
 			{
 				lbData.Visible = true;
 				// Rows are shown and returned by their name column; btnOk_Click indexes dtTable by
-				// the list's SelectedIndex.
+				// the list's SelectedIndex. The row matching initObj is selected on Load, since the
+				// bound list only has its items once the form has a binding context.
 				dtTable = cDGColStyle.dtTable;
 				this.lbData.DataSource = dtTable;
 				this.lbData.DisplayMember = "name";
@@ -106,6 +121,7 @@
 			{
 				this.decData.Visible = true;
 			}
+			this.Load += new System.EventHandler(this.WParaModify_Load);
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -257,6 +273,119 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows initObj in whichever editor the constructor made visible. Runs on Load rather
+		/// than in the constructor because the bound list only has its items once the form has a
+		/// binding context.
+		/// </summary>
+		private void WParaModify_Load(object sender, System.EventArgs e)
+		{
+			if(initObj == null || initObj is DBNull)
+			{
+				return;
+			}
+			string strInit = initObj.ToString();
+			if(eColDataType == EColDataType.Text || eColDataType == EColDataType.Password)
+			{
+				txtData.Text = CutToLength(strInit, txtData.MaxLength);
+				txtData.SelectAll();
+			}
+			else if(eColDataType == EColDataType.Combo)
+			{
+				if(dtTable == null)
+				{
+					return;
+				}
+				for(int i = 0; i < dtTable.Rows.Count && i < lbData.Items.Count; i++)
+				{
+					if(dtTable.Rows[i]["name"].ToString() == strInit)
+					{
+						lbData.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+			else if(eColDataType == EColDataType.Number)
+			{
+				numTxt.Text = CutToLength(strInit.Trim(), numTxt.MaxLength);
+			}
+			else if(eColDataType == EColDataType.SpeCha)
+			{
+				speTxt.Text = CutToLength(strInit, speTxt.MaxLength);
+			}
+			else if(eColDataType == EColDataType.HM)
+			{
+				string strHM = ToHMText(initObj);
+				if(strHM != null)
+				{
+					TxtHMTime.Text = strHM;
+				}
+			}
+			else if(eColDataType == EColDataType.Decimal)
+			{
+				try
+				{
+					decData.Value = decimal.Parse(strInit);
+				}
+				catch(FormatException)
+				{
+					// Not a number: leave the editor empty.
+				}
+				catch(OverflowException)
+				{
+					// Out of decimal range: leave the editor empty.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts str to iMax characters when iMax is positive, since setting Text ignores MaxLength.
+		/// </summary>
+		private static string CutToLength(string str, int iMax)
+		{
+			if(iMax > 0 && str.Length > iMax)
+			{
+				return str.Substring(0, iMax);
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Returns obj as "hh:mm" for TxtHMTime, or null when it does not look like a valid time.
+		/// Accepts DateTime, TimeSpan, "hh:mm" and "hhmm".
+		/// </summary>
+		private static string ToHMText(object obj)
+		{
+			if(obj is DateTime)
+			{
+				DateTime dt = (DateTime)obj;
+				return dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00");
+			}
+			if(obj is TimeSpan)
+			{
+				TimeSpan ts = (TimeSpan)obj;
+				return ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00");
+			}
+			string str = obj.ToString().Trim();
+			if(str.Length == 4 && str.IndexOf(':') < 0)
+			{
+				str = str.Substring(0, 2) + ":" + str.Substring(2, 2);
+			}
+			if(str.Length != 5 || str[2] != ':'
+				|| !Char.IsDigit(str[0]) || !Char.IsDigit(str[1])
+				|| !Char.IsDigit(str[3]) || !Char.IsDigit(str[4]))
+			{
+				return null;
+			}
+			int iHour = int.Parse(str.Substring(0, 2));
+			int iMinute = int.Parse(str.Substring(3, 2));
+			if(iHour > 23 || iMinute > 59)
+			{
+				return null;
+			}
+			return str;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			if(eColDataType == EColDataType.Text || eColDataType == EColDataType.Password)
